The drag-and-drop handlers in the metadata group view are harder to read than what they do. Each drop handler fills a two-slot array whose first slot is always null just to hand one item to a command, and keeps a row in a variable called originGrid that nothing uses. The same row registration is written out in four handlers and the same drop test in two, so the two directions can drift apart. Please state each rule once, in plain terms, keeping handler names and drag-and-drop behaviour exactly as they are.

The view moves items in two directions, and each direction has its own manager. Rows handled with _ddmMetas end in RemoveMetadataCmd, and rows handled with _ddmMetasVinculados end in AddAnexoCmd. What differs between them is only the manager and the command. Everything else in the handlers is the same text written again, so a reader has to compare the copies to learn that there is no hidden difference.

The drop handlers are the most awkward part. Each one allocates an object array of two elements, sets param[0] to null, sets param[1] to the row's DataItem, and then passes only param[1] to Execute. The array never travels anywhere as a whole. It looks like a multi-argument command parameter, and someone changing the command could easily believe that the first slot means something.

The second oddity is originGrid. It is assigned from the Row of the dragged presenter, so it holds a row and not a grid, and it is the same row that dataGridRow already holds. Nothing reads it afterwards. The name suggests that the handler considers where the drag began, when in fact the only decision it takes is about where the drag ended.

That decision is the one piece of real logic here: the command runs only when e.DropTarget is a C1DataGrid. Row presenters are registered as drop targets too, so a drop can legitimately arrive with a presenter as its target, and then nothing must happen. I want that rule written in one place with its explanation beside it. Today the comment explaining it sits in the removal handler only, and the adding handler just points back to it.

Registration has the same shape of problem. Four LoadedRowPresenter handlers each call RegisterDragSource with DragDropEffect.Move and ModifierKeys.None, then RegisterDropTarget with true, on e.Row.Presenter. If somebody changes the effect or the modifier in one of them, the others keep the old setting and the two grids start to behave differently. A small static method, RegisterRow, that takes the manager and the event arguments leaves each handler saying only which manager its rows belong to.

I keep all four handlers under their present names and signatures. GridPrincipal_LoadedRowPresenter and dgMetadadosSelecionados_LoadedRowPresenter do the same thing, as do GridSecundario_LoadedRowPresenter and dgrMetadatas_LoadedRowPresenter, and folding each pair into one is tempting. But handlers named after a control are probably attached from the markup, and that would have to be checked before any of them goes. Delegating to the shared method removes the repetition without taking that risk.

For the drop side I add TryGetItemDroppedOnGrid, which answers whether the drop landed on a grid and gives the dragged row's item through an out parameter. Returning the item alone, with null standing for an ignored drop, would be shorter but not equivalent. The present code calls Execute even if DataItem is null, as long as the target is a grid. With a null return that case would become indistinguishable from a drop on a row, so the boolean has to be separate.

I also consider a single method that takes the command and executes it. That needs a parameter type for the command, and these lines show only that both commands have an Execute accepting an object. Committing to an interface would rest on how the view model declares them. Leaving ViewModel.RemoveMetadataCmd.Execute and ViewModel.AddAnexoCmd.Execute in their own handlers avoids the assumption, and it keeps the effect of each direction readable at the point where the event arrives.

Take a row bound to an item A, dragged through _ddmMetas and dropped on the grid. Under the present lines destinationGrid is non-null, the array becomes null and A, and RemoveMetadataCmd.Execute receives A. Under the new lines TryGetItemDroppedOnGrid returns true with item set to A, and the same command receives A. The adding direction works out the same way, with AddAnexoCmd receiving the item.

Now take the same row dropped on another row's presenter. At present the as cast gives null, the if is skipped, and the array is thrown away unused. With the new lines the type test is false, so item is null, the method returns false, and neither command runs. DataItem is still read only when the target is a grid, which matches the present order of work and avoids touching the row for a drop that is ignored.

The cast of e.DragSource to DataGridRowPresenter stays a hard cast and still happens before the target is tested. It holds because the registrations hand only e.Row.Presenter to RegisterDragSource. If some other element were ever registered as a source, the cast would fail loudly just as it does now. Softening it to an as cast would hide such a mistake, and it would be a change of behaviour that nobody wants from a readability cleanup.

I declare the out variable on its own line before the call instead of inline. The neighbouring code uses nothing that tells me which language version the project compiles with, and the separate declaration works everywhere. For the same reason the target test is a plain is check and not a pattern that introduces a variable. The grid reference itself is never needed, only the fact that the target is one.

The comments need care because some of them describe what moves. The explanations of the cast and of drops on a row presenter go to the shared method, and the cast comment now covers both managers, since both registrations pass through the same code. The comments saying what a drop does in each direction stay in their handlers. The note in the adding handler, that it follows the same flow as _ddmMetas_DragDrop, remains true and stays too.

A test would pin down four outcomes, provided the drag events can be raised against the view: a drop on a grid runs the command of that direction once with the row's DataItem, for removing and for adding; a drop on a row presenter runs neither; and a grid drop of a row whose DataItem is null still calls Execute with null. On the registration side it is enough to check that a presented row can be dragged with no modifier key in both grids. All of these hold under the present lines as well, which is the point.

@@ -64,63 +64,79 @@
         {
             // Selected rows become Move drag sources for _ddmMetas with no modifier key, so
             // dropping one on dgrMetadatas removes it.
-            _ddmMetas.RegisterDragSource(e.Row.Presenter, DragDropEffect.Move, ModifierKeys.None);
-            _ddmMetas.RegisterDropTarget(e.Row.Presenter, true);
+            RegisterRow(_ddmMetas, e);
         }
 
         private void GridSecundario_LoadedRowPresenter(object sender, DataGridRowEventArgs e)
         {
             // Rows of dgrMetadatas become drag sources for _ddmMetasVinculados, so dropping one on
             // the selected grid adds it.
-            _ddmMetasVinculados.RegisterDragSource(e.Row.Presenter, DragDropEffect.Move, ModifierKeys.None);
-            _ddmMetasVinculados.RegisterDropTarget(e.Row.Presenter, true);
+            RegisterRow(_ddmMetasVinculados, e);
         }
 
         private void dgrMetadatas_LoadedRowPresenter(object sender, DataGridRowEventArgs e)
         {
-            _ddmMetasVinculados.RegisterDragSource(e.Row.Presenter, DragDropEffect.Move, ModifierKeys.None);
-            _ddmMetasVinculados.RegisterDropTarget(e.Row.Presenter, true);
+            RegisterRow(_ddmMetasVinculados, e);
         }
 
         private void dgMetadadosSelecionados_LoadedRowPresenter(object sender, DataGridRowEventArgs e)
         {
-            _ddmMetas.RegisterDragSource(e.Row.Presenter, DragDropEffect.Move, ModifierKeys.None);
-            _ddmMetas.RegisterDropTarget(e.Row.Presenter, true);
+            RegisterRow(_ddmMetas, e);
         }
 
         void _ddmMetas_DragDrop(object source, DragDropEventArgs e)
         {
-            // The cast holds because only row presenters are registered as drag sources for this
-            // manager.
-            var dataGridRow = ((DataGridRowPresenter) e.DragSource).Row;
-            var destinationGrid = e.DropTarget as C1DataGrid;
-            object[] param = new object[2];
-            // Only a drop on the grid itself counts; a drop onto a row presenter, also a
-            // registered target, is not a C1DataGrid and nothing runs.
-            if (destinationGrid != null)
+            object item;
+            if (TryGetItemDroppedOnGrid(e, out item))
             {
-                var originGrid = ((DataGridRowPresenter) e.DragSource).Row;
-                param[0] = null;
-                param[1] = dataGridRow.DataItem;
                 // The row's bound item goes to the view model command, which performs the removal.
-                ViewModel.RemoveMetadataCmd.Execute(param[1]);
+                ViewModel.RemoveMetadataCmd.Execute(item);
             }
         }
 
         void _ddmMetasVinculados_DragDrop(object source, DragDropEventArgs e)
         {
-            var dataGridRow = ((DataGridRowPresenter) e.DragSource).Row;
-            var destinationGrid = e.DropTarget as C1DataGrid;
-            object[] param = new object[2];
-            if (destinationGrid != null)
+            object item;
+            if (TryGetItemDroppedOnGrid(e, out item))
             {
-                var originGrid = ((DataGridRowPresenter) e.DragSource).Row;
-                param[0] = null;
-                param[1] = dataGridRow.DataItem;
                 // Same flow as _ddmMetas_DragDrop, but the dragged item is added through
                 // AddAnexoCmd.
-                ViewModel.AddAnexoCmd.Execute(param[1]);
+                ViewModel.AddAnexoCmd.Execute(item);
             }
+        }
+
+        /// <summary>
+        /// Registers a presented row with the manager that carries its drags: as a Move drag
+        /// source with no modifier key, and as a drop target.
+        /// </summary>
+        /// <param name="manager">Manager of the direction in which the row can be dragged.</param>
+        /// <param name="e">Arguments of the LoadedRowPresenter event that presented the row.</param>
+        private static void RegisterRow(C1DragDropManager manager, DataGridRowEventArgs e)
+        {
+            manager.RegisterDragSource(e.Row.Presenter, DragDropEffect.Move, ModifierKeys.None);
+            manager.RegisterDropTarget(e.Row.Presenter, true);
+        }
+
+        /// <summary>
+        /// Tells whether a drop landed on a grid and, if so, gives the item bound to the dragged
+        /// row.
+        /// </summary>
+        /// <param name="e">Arguments of the completed drop.</param>
+        /// <param name="item">
+        /// The dragged row's bound item, which may itself be null; always null when the drop does
+        /// not count.
+        /// </param>
+        /// <returns>True when the drop target is a grid; otherwise false.</returns>
+        private static bool TryGetItemDroppedOnGrid(DragDropEventArgs e, out object item)
+        {
+            // The cast holds because only row presenters are registered as drag sources, for both
+            // managers.
+            var draggedRow = ((DataGridRowPresenter) e.DragSource).Row;
+            // Only a drop on the grid itself counts; a drop onto a row presenter, also a
+            // registered target, is not a C1DataGrid and no command runs.
+            bool droppedOnGrid = e.DropTarget is C1DataGrid;
+            item = droppedOnGrid ? draggedRow.DataItem : null;
+            return droppedOnGrid;
         }
 
         private void btnCadastrar_Click(object sender, RoutedEventArgs e)
